The row collection is offered as a standard list but only honours part of that contract. Copying rows to an array, assigning a row by index and reading the synchronization members all throw NotImplementedException, and adding a non-row value through the untyped interface crashes instead of reporting that nothing was added. Rows also go in and out only one at a time. We want the whole list contract to work with the owner row kept in step, and whole groups of rows to be added, inserted or removed in one call. Bad input, including a repeated row in an assignment or group, must be refused before anything changes.

The class declares both the generic and the untyped IList, and its own summary admits that it does not completely implement them. That admission hides a practical problem. A caller who holds the object as a list has no way of knowing which members are safe, and the unsafe ones are ordinary: both CopyTo methods, both index setters, IsSynchronized and SyncRoot all throw NotImplementedException.

CopyTo matters most, because much of the platform calls it on the caller's behalf. Building a List from a non-empty ICollection goes through CopyTo, so taking a snapshot of the rows before looping over them fails, even though nobody wrote a call to CopyTo. The inner list already knows how to copy itself, in the typed form and in the untyped one, so both methods can delegate to it. That also brings the platform's usual argument errors for a null array, a negative start or too little room, with no checks written here.

With three rows and an array of five, a copy starting at index 1 throws NotImplementedException today. After the change it fills slots 1, 2 and 3 and leaves slots 0 and 4 as they are. The same call with an array of three gives ArgumentException, because three rows do not fit from index 1.

The synchronization members are simpler. The collection takes no locks, so IsSynchronized should answer false. For SyncRoot I prefer the inner list's own root to returning this: it is a stable object that belongs to the storage, and it does not invite callers to lock on the public collection. Neither answer makes the class thread safe, and since the rows belong to a Windows Forms grid, that is not a goal.

Assigning by index needs more care, since this collection is not just storage: the owner has to hear about rows that arrive and rows that leave. Writing straight into the inner list would leave the owner holding the old row. So I build the replacement from Insert and RemoveAt, the two operations that already carry a change to both sides, instead of calling the owner a second way from the setter.

The order of those two steps is a choice. Removing first would leave a collection of one row briefly empty, and the row class has a property that reports children from exactly this count. Inserting first avoids that: the new row takes the index, the old one moves up by one, and then index + 1 is removed. For rows A, B, C and an assignment of N at index 1, the list passes through A, N, B, C and ends as A, N, C. Today the same assignment throws and the list stays A, B, C.

Inserting first has one trap. An insert normally accepts an index equal to the count, while an assignment must not. The setter therefore reads the current row before anything else, and that read throws ArgumentOutOfRangeException for a bad index while the collection is still untouched. The two exceptions already documented for the indexer then hold for the setter as well.

What may be assigned also has to be settled. Null gets ArgumentNullException, because silently keeping the old row would look like success. Assigning the row that already sits at that index does nothing, which spares the owner a pointless removal and insertion. A row that sits at another index is refused with ArgumentException, since one row object cannot sensibly stand in two places under the same owner. The price is that swapping two rows by plain assignments is refused at the first step. I accept that, because allowing it would mean telling the owner about a duplicate halfway through.

The untyped setter should not turn a wrong type into null and then complain about null. It checks for a value that is present but is not a row, reports that as ArgumentException, and otherwise hands over to the typed setter, so the rules for null and repeated rows live in one place.

The untyped Add has a plain fault. It casts with as, calls Add and then returns row.Index. For a string the cast gives null, so reading Index ends in NullReferenceException. The interface defines -1 as the answer when nothing was inserted, so returning -1 before Add is called is the right result for both null and a foreign type. A real row still goes through the same two lines and gets the same index as now.

Group operations are the other half of the need. The row class itself already removes children by counting down from Nodes.Count - 1 and calling RemoveAt, which shows the kind of loop callers must write. I add AddRange, InsertRange and RemoveRange, named after their counterparts on List so that nobody has to learn new terms. The existing Add overloads stay as they are, because changing what they accept could alter how present calls are resolved.

The two methods that take rows first gather them into a separate list, and only then touch the collection. That gives two guarantees. A source that depends on this collection is read in full before it can be disturbed, and a repeated row, whether already held here or given twice, is found before the first insertion. Null entries are skipped. Inserting A, null, B at index 1 into X, Y therefore gives X, A, B, Y. The repeat check is a linear search, which I think is fine for the number of rows a statistics grid probably holds.

RemoveRange validates the start, the count and their combination before it removes anything. It compares index with the row count minus count, so a huge count cannot overflow the sum. It then works from the last row to the first, so the indexes still to be visited do not shift. With four rows, index 1 and count 2, it removes index 2 and then 1, leaving the first and the last. Index 2 with count 3 is refused, because 2 is greater than 1, and all four rows stay.

Tests should pin down the copy offsets in both forms, a snapshot through a List, and replacement at the first, last and only index with the owner's view checked as well as the list. They should show that each refused assignment or group leaves count and order unchanged, and that an untyped Add of a string returns -1. One thing still has to be checked against the owner: that it copes with the old and new rows standing side by side for a moment during a replacement. It probably does, since that is the same state as any ordinary insertion followed by a removal.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Represents a collection of nodes.
-    /// Note that this class does not completely implement the
-    /// IList interface.
+    /// Every member of the generic and the non-generic IList interface is
+    /// supported, and each change is passed on to the owner row.
     /// </summary>
     public sealed class StatisticDataGridViewRowCollection
         : IList<StatisticDataGridViewRow>, IList
@@ -73,13 +73,19 @@
 
         bool ICollection.IsSynchronized
         {
-            // Throws NotImplementedException.
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                // The collection takes no locks of its own.
+                return false;
+            }
         }
 
         object ICollection.SyncRoot
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                return ((ICollection)this.innerList).SyncRoot;
+            }
         }
 
         bool IList.IsReadOnly
@@ -124,8 +130,11 @@
         #region Indexable
 
         /// <summary>
-        /// Gets the element at the specified index. Setting the element is not supported.
-        /// </summary>
+        /// Gets or sets the element at the specified index. Setting puts the new row in the
+        /// place of the old one, which leaves the collection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The row being set is null.</exception>
+        /// <exception cref="ArgumentException">The row being set is already at another index of the collection.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is equal to or greater than <see cref="P:System.Collections.Generic.IList`1.Count"/>.</exception>
         public StatisticDataGridViewRow this[int index]
@@ -136,8 +145,25 @@
             }
             set
             {
-                // Replacing an element by index is not supported.
-                throw new NotImplementedException("The method or operation is not implemented.");
+                // An index out of range throws here, before anything is changed.
+                StatisticDataGridViewRow current = this.innerList[index];
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (object.ReferenceEquals(current, value))
+                {
+                    return;
+                }
+                if (this.innerList.Contains(value))
+                {
+                    throw new ArgumentException("The row is already in the collection.", "value");
+                }
+
+                // The new row goes in before the old one leaves, so the collection is never
+                // empty in between. The old row has moved up by one when it is removed.
+                this.Insert(index, value);
+                this.RemoveAt(index + 1);
             }
         }
 
@@ -149,7 +175,12 @@
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                StatisticDataGridViewRow row = value as StatisticDataGridViewRow;
+                if (value != null && row == null)
+                {
+                    throw new ArgumentException("The value is not a StatisticDataGridViewRow.", "value");
+                }
+                this[index] = row;
             }
         }
 
@@ -187,7 +218,8 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // The inner list checks the array and the index.
+            ((ICollection)this.innerList).CopyTo(array, index);
         }
 
         void IList.Remove(object value)
@@ -198,6 +230,11 @@
         int IList.Add(object value)
         {
             StatisticDataGridViewRow row = value as StatisticDataGridViewRow;
+            if (row == null)
+            {
+                // Nothing is added for null or for a value that is not a row.
+                return -1;
+            }
             this.Add(row);
             return row.Index;
         }
@@ -276,6 +313,20 @@
         }
 
         /// <summary>
+        /// Adds several elements to the end of the collection, in the order given.
+        /// </summary>
+        /// <param name="items">The elements to add. Null elements are skipped.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        /// <exception cref="ArgumentException">An element is already in the collection or is given twice.</exception>
+        public void AddRange(IEnumerable<StatisticDataGridViewRow> items)
+        {
+            foreach (StatisticDataGridViewRow row in this.CollectRows(items))
+            {
+                this.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Inserts an element into the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -287,6 +338,55 @@
                 this.innerList.Insert(index, item);
                 this.Owner.InsertChildNode(index, item);
             }
+        }
+
+        /// <summary>
+        /// Inserts several elements into the collection at the specified index, in the order given.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element should be inserted.</param>
+        /// <param name="items">The elements to insert. Null elements are skipped.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or greater than the number of elements.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        /// <exception cref="ArgumentException">An element is already in the collection or is given twice.</exception>
+        public void InsertRange(int index, IEnumerable<StatisticDataGridViewRow> items)
+        {
+            if (index < 0 || index > this.innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            foreach (StatisticDataGridViewRow row in this.CollectRows(items))
+            {
+                this.Insert(index, row);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of a group into a separate list and checks them, so that a bad group
+        /// is refused before the collection or its owner changes.
+        /// </summary>
+        private List<StatisticDataGridViewRow> CollectRows(IEnumerable<StatisticDataGridViewRow> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<StatisticDataGridViewRow> rows = new List<StatisticDataGridViewRow>();
+            foreach (StatisticDataGridViewRow item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (this.innerList.Contains(item) || rows.Contains(item))
+                {
+                    throw new ArgumentException("A row is already in the collection or is given twice.", "items");
+                }
+                rows.Add(item);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -323,6 +423,35 @@
         }
 
         /// <summary>
+        /// Removes a range of elements from a <see cref="StatisticDataGridViewRowCollection"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is less than zero.</exception>
+        /// <exception cref="ArgumentException">The range runs past the end of the collection.</exception>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (index > this.innerList.Count - count)
+            {
+                throw new ArgumentException("The range runs past the end of the collection.");
+            }
+
+            // From the last to the first, so the indexes still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                this.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Removes all elements from a <see cref="StatisticDataGridViewRowCollection"/>.
         /// </summary>
         public void Clear()
@@ -353,13 +482,16 @@
         }
 
         /// <summary>
-        /// Copying is not supported.
+        /// Copies all elements to an array, in the order of the collection.
         /// </summary>
         /// <param name="array">The destination <see cref="StatisticDataGridViewRow"/> array.</param>
         /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="arrayIndex"/> is less than zero.</exception>
+        /// <exception cref="ArgumentException">The elements do not fit into the array from <paramref name="arrayIndex"/> on.</exception>
         public void CopyTo(StatisticDataGridViewRow[] array, int arrayIndex)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            this.innerList.CopyTo(array, arrayIndex);
         }
 
         #endregion
